In the colors section of the style guide, once someone edits a color there is no way back to the value it had before, and nothing shows which colors differ from what was loaded or last applied. Anyone trying out shades has to remember the old values by hand.

We want each color to report whether it has an unapplied edit, in a form the view can bind to. We also want to undo those edits, for one color or for the whole section, back to the loaded or last applied values. Applying should behave as it does today, after which nothing counts as edited.

A color item holds its key and a single `_color` field. The setter compares the incoming value with that field, overwrites it and raises a notification for `Color`. From then on the item has no memory of what it held before, so neither the view nor the section can say that a color has been touched, let alone put it back.

Take an entry "Accent" loaded as #FF336699. The user picks #FFCC0000, then decides against it. Under the present code the item holds only #FFCC0000, and the blue survives solely in the resource dictionary, which no member of the item refers to. What is missing is a baseline kept next to the current value.

I could get the old values back by reading the dictionaries again and refilling the two lists. That needs no new state, but it replaces every `ColorViewModel` with a new one, so a selection or an open editor bound to an item would probably lose its target. It also answers only the whole-section case and still doesn't tell the view which colors have changed. Keeping a second `Color` in the item solves both, because the modified state is then just a comparison of two fields and undoing is an ordinary assignment to `Color`.

The baseline has to be set at two moments. The first is loading: the object initializer assigns `Color` through the setter, so without a further step every loaded color other than the default transparent one would count as edited. I therefore build the item, call `MarkAsApplied` on it, and only then put it in the list. This stays inside the existing try block, so entries that fail the casts are skipped exactly as they are now.

The second moment is writing back. In the loop that stores each color under its key, the item is marked straight after its own assignment to the dictionary. The order matters: if the dictionary refuses the write and throws, that item keeps its old baseline and still reports an unapplied edit, which is the truth. I considered writing only the modified colors, since the flag makes that easy, but `Apply` writes every entry today and nothing in this need calls for changing that.

For notifications, the setter keeps raising `Color` first and then raises `IsModified` only if that answer has flipped. With "Accent" at #FF336699, going to #FFCC0000 raises both. Moving on to #FF00AA00 raises only `Color`, because the item was already modified. Typing #FF336699 by hand raises both again and the flag returns to false, without any undo being called. That last case is why I prefer a comparison to a flag that is merely switched on by the first edit.

`Revert` assigns the baseline through the `Color` property and not to the field, so a bound color picker hears about it and the modified state is announced by the same path. On an untouched item the setter's inequality check stops it, so it raises nothing. At section level, `RevertColors` walks the common and the manufacturer lists and calls `Revert` on each item. Neither collection is altered during the walk, only the items in it, so enumerating them directly is safe.

Applying moves the point that undo returns to. If "Accent" goes from #FF336699 to #FFCC0000 and is applied, its baseline becomes #FFCC0000; a later edit to #FF00AA00 followed by undo gives #FFCC0000, not the original blue. That seems the right meaning, since the dictionary holds #FFCC0000 by then and undo doesn't write to it. Rebuilding the manufacturer list makes new items with a new baseline, so pending edits on the old ones go away with them, as they already do.

Existing callers aren't affected. The style guide creates `ColorsViewModel` with two dictionaries and the selected manufacturer, and that constructor keeps its shape. The only difference an existing listener could notice is the additional `IsModified` notification. Code elsewhere that creates a `ColorViewModel` by itself, if there is any, would see it reported as modified until it is marked. The view still needs a marker bound to `IsModified` and a button that calls `RevertColors`; that is separate work in the markup.

A test should load a dictionary with two colors and check that neither is modified, then edit one and check that only that one is. Undoing the section should restore the loaded value while the item instances in the lists stay the same. A second test should edit, apply, edit again and undo, expecting the applied value in both the item and the dictionary. A third should count `IsModified` notifications over two successive edits and expect one.

@@ -3,7 +3,8 @@
  * manufacturer ResourceDictionary into two key-sorted observable lists, edits are made on the
  * ColorViewModel items, and Apply writes them back into the same dictionaries. Setting
  * Manufacturer rebuilds the manufacturer list, and Reload swaps the dictionary before setting the
- * name.
+ * name. Each item knows whether it has an edit that is not applied yet, and RevertColors undoes
+ * all such edits.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -107,11 +108,15 @@
                 {
                     string keyAsString = (string)key;
                     Color color = (Color)resources[key];
-                    colorBindingViewModels.Add(new ColorViewModel
+                    var colorViewModel = new ColorViewModel
                     {
                         Key = keyAsString,
                         Color = color
-                    });
+                    };
+                    // The initializer goes through the Color setter, so without this call a freshly
+                    // loaded color would count as modified.
+                    colorViewModel.MarkAsApplied();
+                    colorBindingViewModels.Add(colorViewModel);
                 }
                 catch (System.InvalidCastException)
                 {
@@ -136,6 +141,7 @@
             foreach (ColorViewModel color in colors)
             {
                 resources[color.Key] = color.Color;
+                color.MarkAsApplied();
             }
         }
 
@@ -150,6 +156,18 @@
         }
 
         /// <summary>
+        /// Puts every color in both lists back to the value it had when it was loaded or last
+        /// applied. The items stay in place and the dictionaries are not written.
+        /// </summary>
+        public void RevertColors()
+        {
+            foreach (ColorViewModel color in CommonColors.Concat(ManufacturerColors))
+            {
+                color.Revert();
+            }
+        }
+
+        /// <summary>
         /// The list is refreshed from the new dictionary only when the manufacturer name differs
         /// from the current one.
         /// </summary>
@@ -162,12 +180,13 @@
     }
 
     /// <summary>
-    /// Holds one editable color under its resource key. A change notification is raised only when
-    /// the value differs.
+    /// Holds one editable color under its resource key, together with the value it had when it was
+    /// loaded or last applied. A change notification is raised only when the value differs.
     /// </summary>
     public class ColorViewModel : ViewModelBase
     {
         private Color _color;
+        private Color _appliedColor;
 
         public string Key { get; set; }
 
@@ -181,10 +200,44 @@
             {
                 if (_color != value)
                 {
+                    bool wasModified = IsModified;
                     _color = value;
                     RaisePropertyChanged("Color");
-                }
-            }
+                    if (IsModified != wasModified)
+                    {
+                        RaisePropertyChanged("IsModified");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the color differs from the value that was loaded or last applied.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _color != _appliedColor;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current color the one that Revert returns to.
+        /// </summary>
+        public void MarkAsApplied()
+        {
+            if (IsModified)
+            {
+                _appliedColor = _color;
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        public void Revert()
+        {
+            // Going through the property raises the notifications that bound controls rely on.
+            Color = _appliedColor;
         }
     }
 }
